The hash helpers advertise support for sliding windows during the scan, but a window can only grow: a character can be appended, and none can be dropped from the front. Moving a fixed-length window one position along a text therefore means hashing the whole window again, in both the forward and the reverse direction. Make it possible to move a window by one character at constant cost, with exactly the values that Hash and ReverseHash give for the new window, so that the results match existing tables. All current hash values must stay as they are.

The comment on HashIncremental promises a function for sliding windows, but the body is only (currentHash + c) * CoeffSquared. That appends a character on the right and never takes one off the left. ReverseHashIncremental has the same limit: it raises the multiplier and adds c * multiplier. Both let a window grow, and neither lets it move. A scan with a fixed window length n has to rehash n characters at every position, which is the cost an incremental hash is supposed to avoid.

Both hashes are plain polynomials in CoeffSquared, which I call K here, so the missing operation can be exact. In the forward form the first of n characters has been multiplied by K n times, so it contributes outgoing times K to the power n. Subtracting that share leaves the hash of the remaining n - 1 characters, and HashIncremental then appends the new one. The subtraction may go below zero, but uint arithmetic wraps modulo 2^32 just as the hash itself does, so the result is still exact.

The reverse form needs one more step. There the first character has weight K, the second K², and so on, so after dropping the first character every remaining weight is one power too high. Lowering them means dividing by K, which modulo 2^32 means multiplying by its inverse. The inverse exists because 611957 is odd, and so is its square. Multiplying the whole hash by the inverse turns the first character's share into the bare character value, which is then subtracted. The incoming character gets weight K to the power n, the same factor that the forward form uses, so one multiplier serves both directions.

Take the text "abc" and a window of two, with character values 97, 98 and 99. The forward hash of "ab" is 97K² + 98K. Today the only step on offer is HashIncremental with 'c', which gives 97K³ + 98K² + 99K, the hash of "abc" and not of "bc". With SlideHash and the multiplier K², subtracting 97K² leaves 98K, and appending 'c' gives 98K² + 99K, which is the hash of "bc". In reverse, "ab" is 97K + 98K². Multiplying by the inverse gives 97 + 98K, subtracting 97 leaves 98K, and adding 99K² gives the reverse hash of "bc".

A window of one character makes the numbers easy to check. K is 611957² modulo 2^32, which is 829215097. The hash of "a" is 97K, or 3124453081 after wrapping. Sliding from 'a' to 'b' subtracts exactly that value, and the remaining zero plus 98, times K, gives 3953668178, which is what HashIncremental(0, 'b') returns. Today the same call on the hash of "a" yields the hash of "ab" instead.

I considered keeping an array of prefix hashes and deriving each window from two of its entries. That also costs constant time per window, but it needs a buffer as long as the text and would still need the inverse for the reverse form. Another option is to let the reverse multiplier keep growing and skip the division, but then the values would depend on the window's position in the text and would no longer equal ReverseHash. Matching the existing functions is what makes the result usable for lookups, so I pay for one inverse instead.

I compute the inverse with Newton's iteration rather than writing a bare number that a reader cannot verify. An odd value is its own inverse modulo 8, so the start value is correct in three bits, and four rounds take that to 48, more than the 32 needed. The field has to stay below CoeffSquared, because static field initialisers run in textual order. If it stood above, it would be computed from zero and every reverse slide would be silently wrong, so a comment says so.

The multiplier depends only on the window length, so it is computed once and passed in, which keeps each slide free of loops. A negative length has no meaning and throws ArgumentOutOfRangeException. For length zero the multiplier is 1, and the outgoing and incoming characters are the same one, so both slides return 0. A caller who fills the reverse window with ReverseHashIncremental already holds the right multiplier after n calls, and its comment should mention that.

IndexBuilder and ReadSession both call Hash on words and spans, so stored and looked-up values depend on the current formula. The bodies of HashIncremental and ReverseHashIncremental therefore stay untouched, and only their comments change. A test should slide over a text for several window lengths, including one and the full text length, and compare every step with Hash and ReverseHash of the same slice. It should include characters near the top of the char range and a leading NUL, and it should pin the exception for a negative length.

@@ -7,6 +7,8 @@
 /// Quick word hash function used by the fuzzy matcher's frequency tables.
 /// Each character contributes <c>(prev + c) * 611957²</c> to the running hash,
 /// giving a fast O(n) position-dependent hash. All arithmetic wraps in 32 bits.
+/// A fixed-length window can be moved along a text in O(1) per character, in both directions
+/// of hashing, with the same result as hashing the new window from scratch.
 /// </summary>
 public static class WordHasher
 {
@@ -20,6 +22,12 @@
     /// Coefficient squared, wrapped to 32 bits.
     /// </summary>
     private static readonly uint CoeffSquared = unchecked(Coeff * Coeff);
+
+    /// <summary>
+    /// Inverse of <see cref="CoeffSquared"/> modulo 2^32; it exists because the coefficient is odd.
+    /// </summary>
+    // Must stay below CoeffSquared: static initialisers run in textual order.
+    private static readonly uint CoeffSquaredInverse = InvertOdd(CoeffSquared);
 
     /// <summary>
     /// Forward Hash: iterate the characters and accumulate
@@ -53,16 +61,40 @@
     }
 
     /// <summary>
-    /// Incremental function for sliding windows during the scan:
+    /// Incremental function for filling a window during the scan:
     /// accumulates the hash contribution of a single character.
+    /// <see cref="SlideHash"/> moves the window once it has its full length.
     /// </summary>
     public static uint HashIncremental(uint currentHash, char c)
         => (currentHash + c) * CoeffSquared;
 
     /// <summary>
+    /// CoeffSquared raised to <paramref name="windowLength"/>, as needed by <see cref="SlideHash"/>
+    /// and <see cref="SlideReverseHash"/>. Compute it once per window length.
+    /// </summary>
+    public static uint WindowMultiplier(int windowLength)
+    {
+        if (windowLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(windowLength));
+
+        uint mult = 1;
+        for (int i = 0; i < windowLength; i++)
+            mult *= CoeffSquared;
+        return mult;
+    }
+
+    /// <summary>
+    /// Moves a forward-hashed window one character on: drops <paramref name="outgoing"/> from its
+    /// front and appends <paramref name="incoming"/>. Equals <see cref="Hash"/> of the new window.
+    /// </summary>
+    public static uint SlideHash(uint currentHash, uint windowMultiplier, char outgoing, char incoming)
+        // The first of n characters has been multiplied n times, which is the window multiplier.
+        => HashIncremental(currentHash - outgoing * windowMultiplier, incoming);
+
+    /// <summary>
     /// Incremental reverse hash: accumulates the contribution of one character.
     /// <paramref name="multiplier"/> must be pre-initialised to 1 and persists
-    /// across calls.
+    /// across calls. After n calls it equals <see cref="WindowMultiplier"/> for length n.
     /// </summary>
     public static uint ReverseHashIncremental(uint currentHash, ref uint multiplier, char c)
     {
@@ -71,4 +103,22 @@
         multiplier = multiplier * CoeffSquared;
         return currentHash + c * multiplier;
     }
+
+    /// <summary>
+    /// Reverse counterpart of <see cref="SlideHash"/>. Equals <see cref="ReverseHash"/> of the
+    /// new window.
+    /// </summary>
+    public static uint SlideReverseHash(uint currentHash, uint windowMultiplier, char outgoing, char incoming)
+        // The inverse lowers every weight by one power, which leaves the first character unweighted.
+        => currentHash * CoeffSquaredInverse - outgoing + incoming * windowMultiplier;
+
+    private static uint InvertOdd(uint value)
+    {
+        // Newton's iteration: an odd value is its own inverse in the lowest 3 bits,
+        // and each round doubles the number of correct bits.
+        uint inverse = value;
+        for (int i = 0; i < 4; i++)
+            inverse *= 2u - value * inverse;
+        return inverse;
+    }
 }
